The value-list code behind the SQL property editors is hard to read. To fill a drop-down, GetValueList casts the edited component again for nearly every property it reads, so the key-names case repeats the same long table cast four times. That case also keeps a flag called wasactive that is true when the table was closed, the opposite of what its name says. Please simplify this so each case states plainly which component it works on and what it asks for. Every list must keep its present contents, and a table must still end up open or closed exactly as it does today.

GetValueList chooses by FPropType what to put into the drop-down, and most of its cases need something from the component being edited: a table name, a schema name, a package name, or the table itself. Each time, the code calls GetComponent(0), passes the result through object and casts it to the wanted class. I count ten of these expressions in the cases I intend to touch: two for index names, four for key names, one for table names, two for procedure names and one for command text. The cast is longer than the work around it, so the actual request to the connection is easy to miss.

The key-names case suffers most. It reads Active, sets it to true, calls GetKeyFieldNames and possibly sets Active to false, and every step starts from a fresh cast. Nothing tells a reader at a glance that all four steps concern one table. On top of that, wasactive is assigned the negation of Active, so the closing test reads as "if it was active, close it", which is the reverse of what happens. The comment above it has to explain the flag because the name misleads.

I want one small private generic method that returns GetComponent(0) as the requested class, and typed locals wherever a case uses the component more than once. The index case then fetches the table once and hands its TableName and SchemaName straight to GetIndexNames. The procedure case does the same with a stored procedure and its PackageName and SchemaName. The tablename and pkgname variables lose their purpose and go; s stays, because the table-name and command-text cases still read a schema name into it.

Locals alone would remove most of the repetition, but the detour through object would still be written out in five cases. A separate accessor for each component class would hide that detour too, at the price of three near-identical members for the table, the stored procedure and the dataset. A single generic method covers all three, and keeping it private means no new surface for descendants or other files to lean on. The cast inside it stays a hard cast, not an "as", so a component of the wrong class still fails with an invalid cast and does not turn into a null that fails later.

For the index case, take a table whose TableName is ORDERS and whose SchemaName is APP. Today the code fetches the component twice, fills tablename and s, and calls GetIndexNames with ORDERS, APP and the list. Afterwards it fetches the component once and makes the same call with the same three arguments in the same order. The only difference is the number of GetComponent(0) calls, which should not matter, since the selection is probably stable for the length of one list request.

For the key-names case, take a closed table. Active is false, so wasactive is true today; the table is opened, the key fields are listed and the table is closed. With the flag renamed wasclosed, its value is still true and the same steps follow. For a table that is already open, the flag is false both ways and the table is left open. I keep the negation and change the name, so the final test reads naturally, and I shorten the comment to the rule itself. If GetKeyFieldNames throws, the table stays open as it does now; closing it in that situation would be a change of behaviour and does not belong here.

The table-name and command-text cases each need just one value, so they call the new method inline and need no local. The signature of GetValueList is untouched, and editors such as TSQLStoredProcNameProperty, which is registered for StoredProcName, keep getting their lists through the same override.

A test should pin the arguments that reach the connection for index, table and procedure names, using distinct table, schema and package values so that a swapped argument shows up. It should also run the key-names case on a table that starts closed and on one that starts open, and check that Active ends where it began each time.

@@ -105,7 +105,7 @@
 
   public override void GetValueList (Elrevia.Vcl.Classes.TStrings List) {
     System.String s;
-    System.String tablename;
+    Elrevia.Vcl.SqlExpr.TSQLTable table;
     try {
       Forms.Screen.Cursor = Controls.crHourGlass;
       FConnection = GetConnection();
@@ -117,29 +117,27 @@
       switch (FPropType) {
         case TPropertyType.typeIndexName :
           // Index names are looked up for the edited table's name within its schema.
-          tablename = ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).TableName;
-          s = ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).SchemaName;
-          FConnection.GetIndexNames(tablename, s, List);
+          table = EditedComponent<Elrevia.Vcl.SqlExpr.TSQLTable>();
+          FConnection.GetIndexNames(table.TableName, table.SchemaName, List);
           break;
         case TPropertyType.typeKeyNames :
-          System.Boolean wasactive;
-          // The flag is true when the table was closed, so the table is closed again afterwards
-          // only if this call opened it, and an already open table stays open.
-          wasactive = !((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).Active;
-          ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).Active = true;
-          ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).GetKeyFieldNames(List);
-          if (wasactive)
-            ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).Active = false;
+          table = EditedComponent<Elrevia.Vcl.SqlExpr.TSQLTable>();
+          // The table is closed again afterwards only if this call opened it, so an already open
+          // table stays open.
+          System.Boolean wasclosed = !table.Active;
+          table.Active = true;
+          table.GetKeyFieldNames(List);
+          if (wasclosed)
+            table.Active = false;
           break;
         case TPropertyType.typeTableName :
-          s = ((Elrevia.Vcl.SqlExpr.TSQLTable)(object)GetComponent(0)).SchemaName;
+          s = EditedComponent<Elrevia.Vcl.SqlExpr.TSQLTable>().SchemaName;
           FConnection.GetTableNames(List, s, false);
           break;
         case TPropertyType.typeProcedureName :
-          System.String pkgname;
-          pkgname = ((Elrevia.Vcl.SqlExpr.TSQLStoredProc)(object)GetComponent(0)).PackageName;
-          s = ((Elrevia.Vcl.SqlExpr.TSQLStoredProc)(object)GetComponent(0)).SchemaName;
-          FConnection.GetProcedureNames(pkgname, s, List);
+          Elrevia.Vcl.SqlExpr.TSQLStoredProc proc;
+          proc = EditedComponent<Elrevia.Vcl.SqlExpr.TSQLStoredProc>();
+          FConnection.GetProcedureNames(proc.PackageName, proc.SchemaName, List);
           break;
         case TPropertyType.typePackageName :
           FConnection.GetPackageNames(List);
@@ -153,7 +151,7 @@
           SqlExpr.Unit.GetConnectionNames(List, "", true);
           break;
         case TPropertyType.typeCommandText :
-          s = ((Elrevia.Vcl.SqlExpr.TCustomSQLDataSet)(object)GetComponent(0)).SchemaName;
+          s = EditedComponent<Elrevia.Vcl.SqlExpr.TCustomSQLDataSet>().SchemaName;
           // Table command text lists tables and stored-procedure command text lists procedures
           // with an empty package name; query command text, edited by dialog, adds nothing.
           if (FCommandType == TSQLCommandType.ctTable)
@@ -169,6 +167,15 @@
       Forms.Screen.Cursor = Controls.crDefault;
     }
   }
+
+  /// <summary>
+  /// Returns the first edited component as the class the current list needs; a component of any
+  /// other class raises an invalid cast.
+  /// </summary>
+  private T EditedComponent<T> () where T : class {
+    return (T)(object)GetComponent(0);
+  }
+
 	/// <summary>
 	/// Runs the static constructor of the unit's Unit class before this editor type is first used;
 	/// each class below repeats this step.
